When the user switches to another alarm in the editor, the first and second condition still offer the choices of the alarm that was current when the editor was created. An alarm with different available conditions then shows the wrong list, and its stored condition may not appear in it. After a switch, both conditions should offer what the newly selected alarm allows. Condition and digital output choices should also be up to date before views are told to reread the properties, so no view matches a new value against an old list. What is offered right after creation stays the same.

The editor shows one alarm at a time, and the index setter retargets everything by replacing `_alarm` and then notifying the properties. That works for anything read through a delegate at call time, such as the condition getters and setters. It does not work for anything captured as a value when the property is built, and the condition choices are captured that way.

`InitializeFirstCondition` reads `_alarm.AvailableFirstConditions` into a local and hands it to the `SimpleChoiceProperty` constructor, and the second condition does the same with `_alarm.AvailableSecondConditions`. The comment on the first one even says that the index setter does not replace the list. So the value follows the selected alarm while the list beside it keeps describing the alarm that was current at construction. Notifying cannot repair this, because rereading a property that holds the old list probably just returns the old list again.

Here is a made-up example. Say alarm 0 offers first conditions A and B, and alarm 1 offers A and C with C stored. The editor is created on alarm 0 and the user picks index 1. Under the present lines the getter returns C while the choices are still A and B, so the view has a value it cannot match, and the user can pick B, which alarm 1 does not offer. Under the new lines the choices become A and C before anything is notified, and the view rereads C against a list that contains it.

Whether the alarms in use today really differ in their lists still has to be checked. But the lists are members of the alarm, not of the selection or the editor, so the editor has no grounds to assume they are equal. If they happen to be equal, the refresh offers the same entries again and the user sees no difference in the choices.

The digital outputs already show the mechanism I need: `UpdateAvailableDigitalOutputs` fetches a list and passes it to `ChangeAvailableValues`. I use the same call on `_firstCondition` and `_secondCondition`. The alternative is to rebuild the condition properties on every switch, but they are exposed to bound views, which would keep holding the old objects. Changing the choices inside the existing objects avoids that.

The order needs care as well. Today the outputs are refetched only after `_digitalOutput.NotifyAllPropertyChanged()`. With outputs X for alarm 0 and Y for alarm 1, a view that reacts at once to the notification reads Y while X is still the only choice, and the list changes a moment later. Putting the new condition refresh in that late position would copy the same weakness. So I do all three list updates right after `_alarm` is replaced and before the first notification. That is a small visible change in ordering for the digital output, and the task asks for it.

The updates cannot go any earlier than that. The condition lists come from `_alarm`, and the output list is looked up with `_alarmSelection.CurrentAlarmIndex`, so both the index and the cached alarm must already be the new ones. It also matters if `ChangeAvailableValues` looks at the current value or writes one back, which I have to check: at this point the delegates already point at the new alarm, so the value being compared belongs to the same alarm as the list. The groups control is a separate matter; its read-only flag and selection are still pushed directly after the notifications, as now.

For the type, I give `ChangeAvailableValues` an `IReadOnlyList`, as the digital output path does. The condition lists are only known to convert to `IEnumerable` in the present lines, so I copy each into a `List<AlarmConditionType>`. The lists are probably short, so the copy costs next to nothing, and it fixes the offered entries to one alarm at one moment. I let construction read through the same two small helpers, so the initial list and the refreshed list cannot drift apart; the entries and their order at creation are those of the alarm's own list.

Nothing changes for the caller. `AlarmSelection` creates the editor with itself, the groups and the state, and the constructor signature stays as it is. The comments that call the first list fixed, and the one that places the output refresh after the notifications, would become false, so I correct them together with the summary at the top.

A test should use two alarms with different first and second condition lists, create the editor on the first, set the index to the second, and check that both properties offer the second alarm's lists in order, then switch back and check the first alarm's lists return. A second test should listen for the notifications of `FirstCondition`, `SecondCondition` and `DigitalOutput` during a switch and check, when the value is announced, that the choices already belong to the new alarm. A third should confirm that the choices right after construction are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes one alarm at a time as bindable properties, each built from getter, setter and
  * edit-block delegates over the alarm returned by the selection. Changing the index replaces the
- * cached alarm and re-raises change notifications on every property, so bound views reread the
+ * cached alarm and the condition and digital-output choices that belong to it, and then
+ * re-raises change notifications on every property, so bound views reread the
  * newly selected alarm. The edit rules chain together. Enabling an alarm needs at least one
  * selected group and the Setup state. While an alarm is enabled, or outside Setup, its parameters
  * are read-only. For this reason, any setter that changes an input of these rules re-raises the
@@ -113,6 +114,11 @@
 				// Fetch the alarm after changing the index, so the notifications below make views
 				// read the newly selected alarm.
 				_alarm = _alarmSelection.CurrentAlarm;
+				// The choice lists are held by the properties as values, not read through
+				// delegates, so they are replaced here. This comes before the notifications, so a
+				// view never matches the new alarm's value against the previous alarm's choices.
+				UpdateAvailableConditions();
+				UpdateAvailableDigitalOutputs();
 				_isEnabled.NotifyAllPropertyChanged();
 				_isDigitalOutputEnabled.NotifyAllPropertyChanged();
 				_firstCondition.NotifyAllPropertyChanged();
@@ -122,10 +128,8 @@
 				_delay.NotifyAllPropertyChanged();
 				_holdTime.NotifyAllPropertyChanged();
 				_digitalOutput.NotifyAllPropertyChanged();
-				// The digital-output choices depend on the alarm index and are refetched. The
-				// groups control holds a plain read-only flag and its own selection, so both are
-				// pushed to it directly rather than notified.
-				UpdateAvailableDigitalOutputs();
+				// The groups control holds a plain read-only flag and its own selection, so both
+				// are pushed to it directly rather than notified.
 				UpdateGroupsPropertyReadonly();
 				_groupsMultiChoice.UpdateSelection(_alarm.SelectedGroups);
 			};
@@ -195,9 +199,9 @@
 			{
 				_alarm.FirstCondition = newValue;
 			};
-			// This choice list is read once, from the alarm selected at construction; the index
-			// setter does not replace it.
-			IEnumerable<AlarmConditionType> availableValues = _alarm.AvailableFirstConditions;
+			// The conditions offered depend on the alarm; UpdateAvailableConditions replaces them
+			// when the index changes.
+			IEnumerable<AlarmConditionType> availableValues = GetAvailableFirstConditions();
 			Func<bool> isEditModeBlocked = AreParametersReadonly;
 			return new SimpleChoiceProperty<AlarmConditionType>(value, set, availableValues, isEditModeBlocked);
 		}
@@ -229,7 +233,8 @@
 			{
 				_alarm.SecondCondition = newValue;
 			};
-			IEnumerable<AlarmConditionType> availableValues = _alarm.AvailableSecondConditions;
+			// Replaced by UpdateAvailableConditions in the same way as the first condition's list.
+			IEnumerable<AlarmConditionType> availableValues = GetAvailableSecondConditions();
 			// Same rule as AreParametersReadonly, plus blocked while the operator is None. For
 			// example, a disabled alarm in Setup with operator And is editable, and switching the
 			// operator to None makes this property read-only.
@@ -306,6 +311,33 @@
 			return new SimpleNumericProperty<double>(value, set, minimumValue, maximumValue, isEditModeBlocked, DefaultUnitParameters.GetStandardSecondParameters(Converters.SecondToMillisecond));
 		}
 
+		/// <summary>
+		/// Makes both condition properties offer the choices of the current alarm. Must run after
+		/// _alarm has been replaced.
+		/// </summary>
+		private void UpdateAvailableConditions()
+		{
+			_firstCondition.ChangeAvailableValues(GetAvailableFirstConditions());
+			_secondCondition.ChangeAvailableValues(GetAvailableSecondConditions());
+		}
+
+		/// <summary>
+		/// Copies the first conditions of the current alarm, so the offered list stays that of one
+		/// alarm until the next index change.
+		/// </summary>
+		private IReadOnlyList<AlarmConditionType> GetAvailableFirstConditions()
+		{
+			return new List<AlarmConditionType>(_alarm.AvailableFirstConditions);
+		}
+
+		/// <summary>
+		/// Copies the second conditions of the current alarm, like GetAvailableFirstConditions.
+		/// </summary>
+		private IReadOnlyList<AlarmConditionType> GetAvailableSecondConditions()
+		{
+			return new List<AlarmConditionType>(_alarm.AvailableSecondConditions);
+		}
+
 		private void UpdateAvailableDigitalOutputs()
 		{
 			IReadOnlyList<AlarmDigitalOutputType> availableDigitalOutput = _alarmSelection.GetAvailableDigitalOutput(_alarmSelection.CurrentAlarmIndex);
